PrintableString always renders its whole byte range, so one large message becomes one equally large log entry, and control bytes make the text longer still. Please let code that creates a PrintableString, or calls CreatePrintableString on that class directly, optionally limit how many bytes are rendered. When the limit cuts something off, the text should end with a bracketed count of the bytes left out, so nobody mistakes it for the full message. The cut must not change whether control bytes appear as names or hex. A negative limit should be rejected immediately. Without a limit, output must stay exactly as today.

PrintableString keeps a byte array, an offset and a count, and the first call to ToString passes exactly those three values to CreatePrintableString with control characters switched on. Nothing between the constructor and that call can say "only the beginning, please". The length of the text is therefore governed by the message alone. The only remedy a caller has is to pass a smaller count, and then the text looks complete although it is not.

Passing a smaller count has a second, less obvious flaw. Whether control bytes come out as names or as hex probably depends on what LooksLikeBinaryMessage finds in the range it is given. If the byte that marks a message as binary sits beyond the cut, the shortened range would be judged as text and the beginning would be shown in a different style from the full rendering. So the decision has to be made on the complete range before anything is cut, which only this class can do, since that check is its own business and not something a caller should repeat.

I therefore add the limit as an extra trailing argument, maxBytes, on a second form of CreatePrintableString and on a third constructor. The new static form first compares the count with the limit. If everything fits, it hands over to the existing four-argument method with the same arguments, so the result is the same by construction. Otherwise it runs the binary check on the full count, turns controlChars off if that check says so, renders only the first maxBytes bytes through the existing method, and appends the marker. I prefer wrapping to threading a limit through the rendering loop, because the loop's rules stay in one place and the wrapper is short enough to check by eye.

Take a range of 300 bytes and a wanted limit of 64. Today ToString passes 300 and every byte is rendered. With the limit, the existing method receives 64 and the text ends in [+236 more]. A 20-byte range with the same limit takes the first branch and carries no marker. A range of exactly 64 bytes also takes that branch, because the comparison is count <= maxBytes; nothing is left out, so there is nothing to announce.

The limit counts input bytes, not characters of output. A character limit could cut through the middle of a bracketed control name or between the two digits of a hex byte, leaving text that misleads. With a byte limit the cut always falls between bytes, and the number in the marker can be compared directly with the message length. A limit of zero is allowed: the head is then rendered from zero bytes, which should be empty, leaving just the marker with the full count.

A negative limit has no sensible meaning, so both entry points throw ArgumentOutOfRangeException. I check in the constructor as well as in the static method on purpose. Rendering is deferred until ToString, so without the constructor check the mistake would surface later, probably in the middle of writing a log line, far from the code that made it.

The three-argument constructor stays and passes Int32.MaxValue, which no count can exceed, so it always reaches the unlimited branch. RbaCommManager builds PrintableString objects for its Tx and Rx debug lines, and CpxMsrDevice calls the four-argument static method; neither needs to change. The cached string still belongs to one instance, and the limit is readonly, so the cache cannot go stale because of it. I leave PrintableString2 alone, since its callers ask for a finished string at once and the need here is about the deferred class.

Tests should pin down count one below, equal to and one above the limit, a limit of zero, and a negative limit on both entry points. The most valuable case is a message whose only zero byte lies beyond the cut and which has a control byte before it: that control byte should appear in the same style as in the full rendering. A non-zero offset belongs there too, as does a comparison of the three-argument constructor's text with the four-argument static method's result.

@@ -164,6 +164,7 @@
             private readonly byte[] _b;
             private readonly int _offset;
             private readonly int _count;
+            private readonly int _maxBytes;
             private string _s = null;
 
             public PrintableString(byte[] b)
@@ -249,6 +250,31 @@
                 // from a real question mark.
                 enc.DecoderFallback = new DecoderReplacementFallback(ReplacementCharStr);
                 return enc;
+            }
+
+            /// <summary>
+            /// Renders at most <paramref name="maxBytes"/> bytes from the start of the range.
+            /// If that leaves anything out, the text ends with [+N more], where N is the number
+            /// of bytes that were not rendered.
+            /// </summary>
+            public static string CreatePrintableString(byte[] b, int offset, int count, bool controlChars, int maxBytes)
+            {
+                if (maxBytes < 0)
+                    throw new ArgumentOutOfRangeException("maxBytes");
+
+                if (count <= maxBytes)
+                    return CreatePrintableString(b, offset, count, controlChars);
+
+                // Judge the whole range, not just the part that is kept, so that the cut
+                // does not change how the control bytes are displayed.
+                if (controlChars && LooksLikeBinaryMessage(b, offset, count))
+                {
+                    controlChars = false;
+                }
+
+                string head = CreatePrintableString(b, offset, maxBytes, controlChars);
+                int omitted = count - maxBytes;
+                return head + "[+" + omitted.ToString() + " more]";
             }
 
             public static string CreatePrintableString(byte[] b, int offset, int count, bool controlChars)
@@ -379,10 +405,23 @@
             }
 
             public PrintableString(byte[] b, int offset, int count)
-            {
+                : this(b, offset, count, Int32.MaxValue)
+            { }
+
+            /// <summary>
+            /// Limits the rendered text to the first <paramref name="maxBytes"/> bytes of the
+            /// range.
+            /// </summary>
+            public PrintableString(byte[] b, int offset, int count, int maxBytes)
+            {
+                // Checked here as well, because rendering is put off until ToString.
+                if (maxBytes < 0)
+                    throw new ArgumentOutOfRangeException("maxBytes");
+
                 _b = b;
                 _offset = offset;
                 _count = count;
+                _maxBytes = maxBytes;
             }
 
             public override String ToString()
@@ -391,7 +430,7 @@
                 {
                     // Rendered once on first use and cached; later changes to the byte array are
                     // not reflected.
-                    _s = CreatePrintableString(_b, _offset, _count, true);
+                    _s = CreatePrintableString(_b, _offset, _count, true, _maxBytes);
                 }
                 return _s;
             }
